The holiday list form repeats itself in two areas. Opening the edit dialog and reloading the grid after OK is written out separately for editing a row and for adding a holiday. The options that make grid columns display-only are also spelled out column by column, so it is hard to see which columns differ and easy to update one and miss another. Please have each of these rules stated once. Nothing should change for users: same dialogs, same reload only on OK, same column behaviour, and the form should stay usable in the visual designer.

The form carries the same decisions in several copies. Both handlers that open HolidayEditForm declare a local called vMantContratosCliente, call ShowDialog, compare the result with DialogResult.OK and call fnCargarGrid. Only the constructor arguments differ: the double-click path passes an ENTFeriado with enEditarRegistro, while the New button passes enNuevoRegistro alone. Everything after construction is one rule written twice.

The second cluster is the column setup inside InitializeComponent. Four columns, colFechaFeriado, colUsuario, colFechaCreacion and colFechaModificacion, each set AllowEdit, AllowFocus and AllowFilter to false. Three of them also set AllowSort to DefaultBoolean.False, and the two audit dates add FixedWidth. That makes seventeen assignments expressing three rules, and the differences between columns only emerge when I compare the blocks property by property.

The cause is ordinary. Designer-style code configures one component at a time, and the second handler has the shape of a copy of the first. Neither cluster gives a wrong result today. The weakness shows at the next change: if the display-only policy gains an option, four blocks must be found and updated, and if the step after a saved holiday changes, two handlers must be kept in agreement by hand.

For the dialog I want a single private method, fnMostrarEdicion, that receives a HolidayEditForm already constructed, shows it and reloads on OK. Passing the form rather than a mode keeps each constructor call in the handler that knows its arguments. A method taking an optional ENTFeriado and a mode would need a branch to choose between the two constructors, which would move the difference into shared code instead of isolating what is common.

For the columns I want fnConfigurarColumnas, which names three groups and applies one rule to each. The first group has all four columns and gets the edit, focus and filter options. The second leaves out colFechaFeriado and gets the sort restriction. The third holds only colFechaCreacion and colFechaModificacion and gets the fixed width. Membership then becomes something I can read directly rather than deduce from which lines happen to be missing in a block.

A tempting alternative is a helper called from inside InitializeComponent, once per column. I avoid that because the Visual Studio designer interprets that method rather than simply running it, and a call to a private method of the form being designed would probably stop it from loading. It may also rewrite the body when saving. Calling fnConfigurarColumnas from the constructor, immediately after InitializeComponent, leaves the designer section made of the plain statements it understands.

That choice has a small cost: the designer surface no longer reflects these column options, because it does not run this constructor for the form it is editing. Someone opening the property grid would see default values for them. I consider that acceptable, but it should be written down, so the summary above InitializeComponent gains a sentence pointing to fnConfigurarColumnas. Otherwise a maintainer might set the same option in the designer and wonder why the constructor wins.

Timing deserves a check, since the options move from the middle of initialisation to just after it. By then every GridColumn field has been created, so the arrays hold real instances. The assignments are still made in the constructor, before a caller can show the form. They are ordinary property settings that DevExpress lets code change at run time, so I expect no visible difference, although a quick look at the running grid is still worthwhile.

Taking colFechaCreacion as an example, the present lines leave it with AllowEdit false, AllowFocus false, AllowSort False, FixedWidth true and AllowFilter false. With the grouped version it appears in all three arrays, so it ends with those same five values. By contrast, colFechaFeriado gets three assignments now and appears only in the first array, so its AllowSort and FixedWidth are still never assigned. The comment beside the second array records that this omission is deliberate.

For the dialog, suppose a user double-clicks a holiday and the dialog returns DialogResult.OK. At present the handler's condition is true and fnCargarGrid runs once; through fnMostrarEdicion the early return is not taken and fnCargarGrid again runs once. If the user cancels, the present condition is false and nothing happens, while the new method returns before the reload. The New button gives the same pair of outcomes.

I write the test in the helper as an early return on anything other than OK. That is the exact negation of the existing comparison, so None, Cancel or any other value still leaves the bound rows alone. I also keep the lifetime of the dialog object as it is: neither handler disposes it now, and the helper does not either. Adding disposal could be reasonable, but it is a separate decision about HolidayEditForm and would blur a change meant to preserve behaviour.

The surface other code relies on does not move. The main form creates the list with the parameterless HolidayListForm constructor, and that constructor keeps its signature and only gains one private call. Both new methods are private. The handler names must also stay, because the designer code attaches events to them by name, so dgwLista_DoubleClick and btnNuevo_ItemClick remain and only their bodies get shorter.

A test on the columns should construct the form and compare the options of the four columns with the values above, paying particular attention to the exceptions: colFechaFeriado must not receive the sort restriction, and colUsuario must not receive FixedWidth. Those are the places where grouping could accidentally widen a rule. Comparing whole sets of values per column would catch both an omission and an extra member in one of the arrays.

The dialog rule is harder to test automatically, since ShowDialog blocks and the reload probably reaches the data layer. A manual pass is enough here: edit a holiday and accept, edit and cancel, then repeat both with New. The grid should refresh only on the two accepted cases. While there, I would open the form in the designer to confirm it still loads, because keeping that possible is the main reason for placing the column configuration where I do.

@@ -62,6 +62,9 @@
         public HolidayListForm()
         {
             InitializeComponent();
+            // Called here and not from InitializeComponent, so the designer can still parse that
+            // method.
+            fnConfigurarColumnas();
             this.WindowState = FormWindowState.Normal; 
         }
 
@@ -131,22 +134,70 @@
 
             // Only FechaFeriado and MotivoFeriado are copied into the new ENTFeriado, so the edit
             // form gets those two values and not IdFeriado.
-            HolidayEditForm vMantContratosCliente = new HolidayEditForm(new ENTFeriado() { FechaFeriado = lENT.FechaFeriado, MotivoFeriado = lENT.MotivoFeriado }, CNEnumeraciones.enModoEdicion.enEditarRegistro);
-            if (vMantContratosCliente.ShowDialog() == DialogResult.OK)
-            {
-
-                fnCargarGrid();
+            fnMostrarEdicion(new HolidayEditForm(new ENTFeriado() { FechaFeriado = lENT.FechaFeriado, MotivoFeriado = lENT.MotivoFeriado }, CNEnumeraciones.enModoEdicion.enEditarRegistro));
+        }
+
+
+
+        private void btnNuevo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            fnMostrarEdicion(new HolidayEditForm(CNEnumeraciones.enModoEdicion.enNuevoRegistro));
+        }
+
+
+        /// <summary>
+        /// Shows the edit dialog modally and reloads the grid only when it returns OK.
+        /// </summary>
+        private void fnMostrarEdicion(HolidayEditForm vEdicion)
+        {
+            // Any other result leaves the rows already bound as they are.
+            if (vEdicion.ShowDialog() != DialogResult.OK) return;
+
+            fnCargarGrid();
+        }
+
+
+        /// <summary>
+        /// Sets the options of the columns that only display data. Each rule is stated once, next
+        /// to the list of columns it applies to.
+        /// </summary>
+        private void fnConfigurarColumnas()
+        {
+            var colsSoloLectura = new DevExpress.XtraGrid.Columns.GridColumn[]
+            {
+                colFechaFeriado,
+                colUsuario,
+                colFechaCreacion,
+                colFechaModificacion
+            };
+            // colFechaFeriado is left out on purpose: its sorting is not restricted.
+            var colsSinOrden = new DevExpress.XtraGrid.Columns.GridColumn[]
+            {
+                colUsuario,
+                colFechaCreacion,
+                colFechaModificacion
+            };
+            var colsAnchoFijo = new DevExpress.XtraGrid.Columns.GridColumn[]
+            {
+                colFechaCreacion,
+                colFechaModificacion
+            };
+
+            foreach (var col in colsSoloLectura)
+            {
+                col.OptionsColumn.AllowEdit = false;
+                col.OptionsColumn.AllowFocus = false;
+                col.OptionsFilter.AllowFilter = false;
             }
-        }
-
-
-
-        private void btnNuevo_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            HolidayEditForm vMantContratosCliente = new HolidayEditForm(CNEnumeraciones.enModoEdicion.enNuevoRegistro);
-            if (vMantContratosCliente.ShowDialog() == DialogResult.OK)
-            {
-                fnCargarGrid();
+
+            foreach (var col in colsSinOrden)
+            {
+                col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            }
+
+            foreach (var col in colsAnchoFijo)
+            {
+                col.OptionsColumn.FixedWidth = true;
             }
         }
 
@@ -158,6 +209,8 @@
         /// <summary>
         /// The view groups by colAnio then colMotivo through GroupCount 2 and the two ascending
         /// SortInfo entries, and its DoubleClick event is wired to dgwLista_DoubleClick.
+        /// The edit, focus, filter, sort and fixed-width options of the columns are not set here
+        /// but in fnConfigurarColumnas, which the constructor calls afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -391,9 +444,6 @@
             // 
             this.colFechaFeriado.FieldName = "FechaFeriado";
             this.colFechaFeriado.Name = "colFechaFeriado";
-            this.colFechaFeriado.OptionsColumn.AllowEdit = false;
-            this.colFechaFeriado.OptionsColumn.AllowFocus = false;
-            this.colFechaFeriado.OptionsFilter.AllowFilter = false;
             this.colFechaFeriado.Visible = true;
             this.colFechaFeriado.VisibleIndex = 0;
             // 
@@ -406,10 +456,6 @@
             // 
             this.colUsuario.FieldName = "UsuarioCreacion";
             this.colUsuario.Name = "colUsuario";
-            this.colUsuario.OptionsColumn.AllowEdit = false;
-            this.colUsuario.OptionsColumn.AllowFocus = false;
-            this.colUsuario.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            this.colUsuario.OptionsFilter.AllowFilter = false;
             // 
             // colEstado
             // 
@@ -420,21 +466,11 @@
             // 
             this.colFechaCreacion.FieldName = "FechaCreacion";
             this.colFechaCreacion.Name = "colFechaCreacion";
-            this.colFechaCreacion.OptionsColumn.AllowEdit = false;
-            this.colFechaCreacion.OptionsColumn.AllowFocus = false;
-            this.colFechaCreacion.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            this.colFechaCreacion.OptionsColumn.FixedWidth = true;
-            this.colFechaCreacion.OptionsFilter.AllowFilter = false;
             // 
             // colFechaModificacion
             // 
             this.colFechaModificacion.FieldName = "FechaModificacion";
             this.colFechaModificacion.Name = "colFechaModificacion";
-            this.colFechaModificacion.OptionsColumn.AllowEdit = false;
-            this.colFechaModificacion.OptionsColumn.AllowFocus = false;
-            this.colFechaModificacion.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            this.colFechaModificacion.OptionsColumn.FixedWidth = true;
-            this.colFechaModificacion.OptionsFilter.AllowFilter = false;
             // 
             // rideFechaInicio
             //
